Tier-ups at the trading post are worked out in three separate places, and they disagree once a single sale or update crosses more than one tier. Today a client whose sale jumps from tier 1 past the tier 3 limit gets only the tier 2 celebration. The same happens when a received total jumps that far, so the tier 3 achievement is never unlocked. A client that predicts its own tier-up is also likely to hear the sound a second time when the host's total comes back. Each tier reached should be announced exactly once, with every achievement up to it unlocked, wherever the reputation comes from.

Right now the tier is derived in RefreshReputationUI from the two thresholds. A tier-up is decided separately in three places. Button_Sell on the host predicts it from currentReputation plus the reward, compares that against currentTier, and then calls ReputationTierUp(currentTier) after the setter has already moved the tier. Button_Sell on a client predicts it the same way and calls ReputationTierUp(currentTier + 1). CheckAndRunTierUp compares an incoming total against currentTier with two booleans. Each of these asks "did we leave the tier we are in now", and none of them asks "which tier have we already celebrated".

That difference is where the trouble comes from. On a client, the prediction in Button_Sell fires before the client's own reputation changes. As far as I know of the program, the host then adds the reward with CurrentReputation += message.value and sends the clamped total back. The client then runs CheckAndRunTierUp with that total before assigning CurrentReputation. At that moment currentTier is still the old tier, so the same tier-up fires again and the tier-up sound probably plays twice for one sale. The achievement unlock is repeated too, which is harmless but shows the same confusion.

The second fault is multi-tier jumps. Take the limits from the comment in RefreshReputationUI, 100 and 300. Take a client at 90 reputation selling something worth 250. The client's prediction sees Tier1 and 340 >= 100, so it calls ReputationTierUp(Tier1 + 1), which is Tier2, and only ach_tier2Trader is unlocked. The host clamps to 300 and sends it back. CheckAndRunTierUp(300) sees currentTier Tier1, so tier2_up is true and tier3_up is false. The result is Tier2 again, a second sound, and still no tier 3 achievement. Only then does the setter move the client to Tier3, silently. The existing comment on CheckAndRunTierUp even says this out loud: a jump from Tier1 past the tier 3 limit unlocks only tier 2. The host path happens to get this right, because it calls ReputationTierUp with the already-updated currentTier. So the three places do not even agree with each other.

What I want is one notion of "the highest tier already announced", kept next to currentTier. It runs ahead of currentTier only in the window where a client has predicted its own tier-up and the host's total has not yet arrived. I add a private announcedTier field, explicitly initialised to Tier1, and one private AnnounceTierUp(int reputation) method. That method works out the tier the given reputation reaches. If that tier is above announcedTier, it raises announcedTier and calls ReputationTierUp once with the reached tier. ReputationTierUp already unlocks ach_tier2Trader alongside ach_tier3Trader for Tier3. Announcing only the highest tier reached therefore gives every achievement up to it, with a single sound rather than a burst of two.

For that method to agree with the tier bar, the thresholds should live in one place. I pull them out of RefreshReputationUI into a GetTier(int reputation) helper. It returns Tier3 at or above tier3.limit, Tier2 at or above tier2.limit, and otherwise Tier1. The old condition was "at or above tier 2 and below tier 3 gives Tier2, else at or above tier 3 gives Tier3". I checked that this is the same mapping for every value, including a misconfigured pair where tier2.limit is not below tier3.limit. RefreshReputationUI then simply sets currentTier = GetTier(CurrentReputation), and the rest of it, the lock images, labels and the bar, is untouched.

Button_Sell becomes much simpler. It computes the reputation the sale leads to as currentReputation plus reputationReward, and calls AnnounceTierUp with that before the reputation is assigned or sent. After that, the host assigns the new total and broadcasts it as before, and the client sends the reward to the host as before. The four tierUp booleans and both ReputationTierUp calls go away. The host's message still carries the total and the client's still carries the gain, so the protocol is unchanged.

The delicate part is the setter, because assignments come from places that must not announce anything. A load, a join, the host's total landing on a client, and the host's own CurrentReputation += from a client's sale all go through it. The setter never announces. It only keeps announcedTier in step: if the stored value lands on a tier above announcedTier, announcedTier follows it. Without that, a world loaded at 150 reputation would leave announcedTier at Tier1. A later total of 160 arriving through CheckAndRunTierUp would then celebrate Tier2 for no reason. That is something the current code does not do either, since it compares against currentTier.

Reputation can also go down through an assignment, for instance a reset or loading a world with less reputation while the same UI object lives on. So when the stored value falls below the previous one, the setter also pulls announcedTier down to the new currentTier, and the lower tiers can be announced again. During a client's prediction window the host's totals only grow, because sales only add, so this reset never wipes out a pending prediction. I capture the previous value before clamping and compare the clamped result against it.

This ordering forces one choice in Button_Sell on the host. If the host assigned CurrentReputation first and announced afterwards, the setter would already have raised announcedTier, and the announcement would be swallowed. So the announcement comes before the assignment and the RPC rather than after. That is the one visible ordering difference: the tier-up sound and achievements now happen just before the broadcast instead of just after, within the same click. On the host, announcedTier never runs ahead of currentTier, because every announcement there is immediately followed by the matching assignment. The host therefore behaves exactly as before for single-tier steps. For example, at 150 reputation with a reward of 20, GetTier(170) is Tier2, not above the announced Tier2, so nothing fires, just as the old Tier2 check against 300 did not.

CheckAndRunTierUp keeps its public signature, since the trading post calls it with the received total before assigning it. It now just forwards to AnnounceTierUp. Rerun the earlier example: the client at 90 sells for 250, AnnounceTierUp(340) reaches Tier3, which is above Tier1, so there is one sound and both achievements, and announcedTier becomes Tier3. CheckAndRunTierUp(300) then reaches Tier3, which is not above Tier3, so nothing fires. The setter stores 300, currentTier becomes Tier3, and announcedTier stays. A plain client sale from 90 for 20 is similar: one Tier2 announcement at 110, and silence when the host's 110 comes back, instead of the two announcements today.

I considered keeping the old boolean style and adding a Tier1-to-Tier3 case to each of the three places. That would still leave three copies of the thresholds. It would also do nothing about the prediction being celebrated again on confirmation, because that needs memory of what was already announced, not just a smarter comparison. I also considered having ReputationTierUp loop over every crossed tier. That would play the sound twice for a double jump, and ReputationTierUp's Tier3 case already covers the lower achievement.

Comments need mending as I go. The setter comment should say assignments only keep the announced tier in step. The Button_Sell comments about the setter refreshing the tier and about currentTier being the old tier no longer describe what happens. The CheckAndRunTierUp comment about unlocking only tier 2 becomes false. The switch comment in ReputationTierUp should say why one call for the highest tier is enough. The class header gains a sentence on tiers being announced once.

A test should sell from just under the tier 2 limit with a reward that clears the tier 3 limit, and check that both achievements unlock and the sound plays once. On a client, it should then feed the host's clamped total through CheckAndRunTierUp and the setter, and check that nothing fires a second time. A second case should assign a lower reputation and then cross tier 2 again, expecting a fresh announcement. The existing expectations on CurrentReputation, CurrentTier and the broadcast totals stay as they are, since the stored values and messages do not change.

@@ -4,7 +4,8 @@
  * detail panel that RefreshUI fills in. Reputation is stored here, clamped between 0 and the tier
  * 3 limit, and every change recomputes the current tier, which gates buying and drives the tier
  * bar. Purchases and reputation gains go through the host: the host applies and broadcasts them,
- * while a client sends its request to the host.
+ * while a client sends its request to the host. A tier-up is announced once per tier reached,
+ * whether it comes from the local player's sale or from a total received from the host.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,19 @@
     {
         get { return currentReputation; }
         // Assigning reputation clamps it and recomputes currentTier at once; with a tier 3 limit
-        // of 300, setting 310 stores 300.
-        set { currentReputation = Mathf.Clamp(value, 0, tier3.limit); RefreshReputationUI(); }
+        // of 300, setting 310 stores 300. An assignment never announces a tier; it only keeps
+        // announcedTier in step, so a tier the value already reached is not celebrated later.
+        set
+        {
+            int previousReputation = currentReputation;
+            currentReputation = Mathf.Clamp(value, 0, tier3.limit);
+            RefreshReputationUI();
+            // A lower value, as after a reset or a load, lets the lower tiers be announced again.
+            // A higher value only moves announcedTier up, so a tier a client already predicted
+            // stays announced while the host's total catches up.
+            if (currentReputation < previousReputation || currentTier > announcedTier)
+                announcedTier = currentTier;
+        }
     }
 
     /* --- Fields --- */
@@ -60,6 +72,11 @@
     private Raft_Network network;
     private TradingPost.Tier currentTier;
     /// <summary>
+    /// Highest tier whose tier-up has been played. It runs ahead of currentTier only on a client
+    /// that predicted a tier-up from its own sale and is waiting for the host's total.
+    /// </summary>
+    private TradingPost.Tier announcedTier = TradingPost.Tier.Tier1;
+    /// <summary>
     /// Buy entries created by Open; sell entries are not kept here.
     /// </summary>
     private List<UI_Cost_Interactable> buyableMenuItems = new List<UI_Cost_Interactable>();
@@ -129,33 +146,24 @@
                 localPlayer.Inventory.AddItem(selectedSellableItem.reward.item.UniqueName, selectedSellableItem.reward.amount);
 
                 Message_TradingPost msg = new Message_TradingPost(Messages.TradingPost_Reputation, network.NetworkIDManager, currentTradingPost.ObjectIndex, localPlayer.steamID.m_SteamID, 0);
+                // The tier-up is announced from the reputation this sale leads to, before the
+                // setter moves announcedTier, so it fires once for the highest tier reached
+                // however many tiers the sale crosses.
+                AnnounceTierUp(currentReputation + selectedSellableItem.reputationReward);
                 if (Raft_Network.IsHost)
                 {
-                    // Tier-up is predicted from the reputation before the add.
-                    bool tierUp = currentTier == TradingPost.Tier.Tier1 && currentReputation + selectedSellableItem.reputationReward >= tier2.limit;
-                    bool tierUp2 = currentTier == TradingPost.Tier.Tier2 && currentReputation + selectedSellableItem.reputationReward >= tier3.limit;
-
-                    // The setter refreshes the tier, so currentTier below already holds the new
-                    // tier. The total, not the gain, is sent to other peers.
+                    // The total, not the gain, is sent to other peers.
                     CurrentReputation += selectedSellableItem.reputationReward;
 
                     msg.value = CurrentReputation;
                     network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-
-                    if (tierUp || tierUp2)
-                        ReputationTierUp(currentTier);
                 }
                 else
                 {
-                    // A client does not change its own reputation here, so currentTier is still
-                    // the old tier, and the reward itself is sent for the host to add.
-                    bool tierUp = currentTier == TradingPost.Tier.Tier1 && currentReputation + selectedSellableItem.reputationReward >= tier2.limit;
-                    bool tierUp2 = currentTier == TradingPost.Tier.Tier2 && currentReputation + selectedSellableItem.reputationReward >= tier3.limit;
+                    // A client does not change its own reputation here; the reward itself is sent
+                    // for the host to add, and the host's total later finds this tier announced.
                     msg.value = selectedSellableItem.reputationReward;
                     network.SendP2P(network.HostID, msg, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-
-                    if (tierUp || tierUp2)
-                        ReputationTierUp(currentTier + 1);
                 }
 
                 if (count == 1)
@@ -309,19 +317,19 @@
         if (uiClickedSound != string.Empty)
             FMODUnity.RuntimeManager.PlayOneShot(uiClickedSound);
     }
-    private void RefreshReputationUI()
+    private TradingPost.Tier GetTier(int reputation)
     {
         // Tiers come from thresholds: reputation at or above the tier 3 limit gives Tier3, at or
         // above the tier 2 limit gives Tier2, and anything lower gives Tier1.
-        currentTier = TradingPost.Tier.Tier1;
-        if (CurrentReputation >= tier2.limit && CurrentReputation < tier3.limit)
-        {
-            currentTier = TradingPost.Tier.Tier2;
-        }
-        else if (CurrentReputation >= tier3.limit)
-        {
-            currentTier = TradingPost.Tier.Tier3;
-        }
+        if (reputation >= tier3.limit)
+            return TradingPost.Tier.Tier3;
+        if (reputation >= tier2.limit)
+            return TradingPost.Tier.Tier2;
+        return TradingPost.Tier.Tier1;
+    }
+    private void RefreshReputationUI()
+    {
+        currentTier = GetTier(CurrentReputation);
 
         bool tier2_locked = currentTier == TradingPost.Tier.Tier1;
         tier2.lockImage.gameObject.SetActiveSafe(tier2_locked);
@@ -349,16 +357,22 @@
     /* --- Other Methods --- */
     public void CheckAndRunTierUp(int totalRep)
     {
-        // Compares a reputation total from outside with the tier before that total is applied.
-        // Because currentTier holds one value, at most one branch fires, so a jump from Tier1 past
-        // the tier 3 limit unlocks only tier 2 here.
-        bool tier2_up = currentTier == TradingPost.Tier.Tier1 && totalRep >= tier2.limit;
-        bool tier3_up = currentTier == TradingPost.Tier.Tier2 && totalRep >= tier3.limit;
-
-        if (tier2_up)
-            ReputationTierUp(TradingPost.Tier.Tier2);
-        if (tier3_up)
-            ReputationTierUp(TradingPost.Tier.Tier3);
+        // Compares a reputation total from outside with the highest tier already announced,
+        // before that total is applied. Every tier the total reaches counts, so a jump from Tier1
+        // past the tier 3 limit announces Tier3 and unlocks both achievements, and a tier this
+        // client already predicted from its own sale is not announced a second time.
+        AnnounceTierUp(totalRep);
+    }
+    private void AnnounceTierUp(int reputation)
+    {
+        // One announcement, for the highest tier reached; ReputationTierUp unlocks the
+        // achievements of every tier up to it.
+        TradingPost.Tier reached = GetTier(reputation);
+        if (reached > announcedTier)
+        {
+            announcedTier = reached;
+            ReputationTierUp(reached);
+        }
     }
     private void ReputationTierUp(TradingPost.Tier tier)
     {
@@ -371,8 +385,8 @@
             case TradingPost.Tier.Tier2:
                 AchievementHandler.UnlockAchievement(AchievementType.ach_tier2Trader);
                 break;
-            // Reaching tier 3 unlocks the tier 2 achievement as well; other tier values only play
-            // the sound.
+            // Reaching tier 3 unlocks the tier 2 achievement as well, so a jump over tier 2 needs
+            // only this one call; other tier values only play the sound.
             case TradingPost.Tier.Tier3:
                 AchievementHandler.UnlockAchievement(AchievementType.ach_tier2Trader);
                 AchievementHandler.UnlockAchievement(AchievementType.ach_tier3Trader);
